The borderless message box can be dragged by its header, title, message or surface, but the drag has no guards. If the left-button release never reaches the handlers, for example because capture is taken away mid-drag, the form keeps following the pointer with no button held. A move reported by a different control than the one pressed is measured in the wrong coordinates, so the form jumps. The form can also be dragged completely off the screen, and with no title bar it can't be recovered. Dragging should end cleanly in these cases and keep the box on the screen.

Today the drag works like this. `drag_MouseDown` sets `mouseDown` on a left press and stores the cursor position in the pressed control's coordinates. `drag_MouseMove` shifts the form by the difference between the move position and that stored point whenever `mouseDown` is true. `drag_MouseUp` clears the flag on a left release. The same three handlers are shared by the header, title label, message label and the form itself. Nothing else ever clears the flag, and nothing records which control the stored point belongs to.

This gives three separate weaknesses. The first is a flag that gets stuck. The only way out of a drag is a `MouseUp` with the left button delivered to one of the wired controls. If capture is lost while the button is held, the release is never seen. That can happen when another window grabs focus, when a modal prompt appears, or when the system cancels the capture. `mouseDown` then stays true. The next time the pointer passes over any wired control, with no button pressed at all, `drag_MouseMove` moves the form. The box appears to stick to the cursor.

The second weakness is mixed coordinates. `lastLocation` is meaningful only in the coordinates of the control that took the press. While capture holds, moves arrive at that same control, so the arithmetic is right. Once the flag is stuck, though, a move over `messageLbl` gets compared against a point recorded on `headerPB` or on the form surface. The result is a jump by the offset between the two controls' origins.

The third weakness is that nothing limits the position. The form has `FormBorderStyle.None`, so the only ways to move it back are these same drag handles. If a user drags the box until it is entirely past a screen edge, nothing on screen remains to grab. `okBtn` has `TabStop` false, so dismissing it from the keyboard is not a dependable fallback either. The callers create the box from a message and dispose it afterwards, probably showing it modally in between. A lost modal box would block the tool.

For the stuck flag, I want two independent signals. The first is capture loss. `Control.MouseCaptureChanged` is raised on the control that loses capture, which covers the system taking capture away. It also fires on an ordinary release, where ending the drag twice is harmless. The second is the button state carried by each move. `MouseEventArgs.Button` on a move reports which buttons are down. If the left button is no longer among them, the drag is over whatever else happened, so the move handler ends the drag instead of moving the form. Either signal alone would leave a gap, and checking both costs almost nothing.

For the coordinate problem, I record the pressing control in a new `dragSource` field next to `lastLocation`. The move handler then ignores moves from any other sender. I considered converting every move into screen coordinates with `PointToScreen` and storing the grab in screen terms instead. That would rework the existing arithmetic and its comment for no extra gain. Rejecting foreign senders keeps the present relative scheme, which is correct for the control that holds capture. The capture handler uses the same field, so a control that was never part of the drag losing capture does not cancel it.

Ending a drag now means clearing both the flag and the source, and that happens from three handlers. I put it in one small private helper, `endDrag`, so the two fields cannot drift apart. `drag_MouseUp` keeps its left-button check and calls the helper.

For the position limit, I clamp the computed left and top to the working area of the screen under the cursor, `Screen.FromPoint(Cursor.Position).WorkingArea`. I use the cursor's screen rather than the form's current screen so the box can still be carried across to a second monitor: once the pointer is over the other screen, that screen's area applies. The clamp is `Math.Max(area.Left, Math.Min(left, area.Right - Width))`, and the same form with `Top`, `Bottom` and `Height` for the vertical. If the form is wider or taller than the area, the inner `Min` falls below the edge and the outer `Max` pins it to the left or top edge. The header therefore stays reachable even in that case. Size is still passed through unchanged to `SetBounds`.

Clamping makes part of the move handler's comment false. It says the grab point is always back under the cursor after each step. At an edge the form stops while the cursor keeps going, so the comment needs to explain what happens instead. The cursor drifts away from the grab point, and the form stays put until the cursor comes back past it. After that the form follows again without a jump. The file's header comment and the `mouseDown` field comment also describe three handlers and clearing only on release, so both need mending.

The wiring has to cover every handle. `InitializeComponent` wires `titleLbl`, `messageLbl` and the form, and the constructor wires `headerPB`. Each of those four places gains a `MouseCaptureChanged` subscription beside the existing three. That event uses the plain `EventHandler` signature, so the new handler takes `EventArgs`.

Here are two worked examples. First, suppose the form is at Left 5, Top 100, Width 400, on a working area from (0,0) to (1920,1040). The press on the header is at (10,5). A move reports e.X = -40, e.Y = 5. The current code sets Left to 5 - 40 - 10 = -45, which starts pushing the box off screen, and repeated moves keep going further. The new code computes -45 and then clamps it to Max(0, Min(-45, 1520)) = 0, so the box stops at the left edge. Second, suppose capture is lost mid-drag and the user later hovers the message label with no button down. The current code sees `mouseDown` true and moves the form by whatever the label-relative offset is. The new code has already ended the drag when capture changed. Even if that event were missed, the move carries `MouseButtons.None`, so it ends the drag and the form stays where it is.

Nothing changes for callers. The constructor signature stays the same, the message text and button colours are set as before, and `close_Click` is untouched. A test that constructs and disposes the box keeps working. A test could raise a left press on one handle and then a move with no buttons, and assert that the form's `Location` is unchanged. It could also simulate a move far beyond the working area and check that `Left` and `Top` stay inside `Screen.FromPoint(Cursor.Position).WorkingArea`. That second check is screen-dependent, so it probably needs to compute the expected bounds at run time rather than hard-code them.

@@ -2,8 +2,8 @@
  * Shows a borderless form with a title, a message and one button that closes it, and lets the user
  * drag it by the header, title, message or form surface. InitializeComponent builds the layout
  * from resources. The constructor then sets the message, replaces the button's hover colours and
- * wires the header to the same three drag handlers. Those handlers share the mouseDown flag and
- * the grab offset.
+ * wires the header to the same four drag handlers. Those handlers share the mouseDown flag, the
+ * pressed control and the grab offset, and keep the form inside the screen's working area.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,9 @@
     /// </summary>
     public class CustomMessageBox : Form {
         /// <summary>
-        /// Set by a left-button press and cleared by a left-button release. While it is true, mouse
-        /// moves over any wired control move the form.
+        /// Set by a left-button press and cleared by a left-button release, by loss of mouse
+        /// capture, or by a move without the left button held. While it is true, mouse moves over
+        /// the pressed control move the form.
         /// </summary>
         private bool mouseDown;
         /// <summary>
@@ -24,6 +25,11 @@
         /// each move is measured against it.
         /// </summary>
         private Point lastLocation;
+        /// <summary>
+        /// Control that received the press starting the current drag, or null when no drag is in
+        /// progress. lastLocation is only meaningful in this control's coordinates.
+        /// </summary>
+        private Control dragSource;
 
         private System.ComponentModel.IContainer components;
         private Label titleLbl;
@@ -51,6 +57,7 @@
             this.headerPB.MouseDown += new MouseEventHandler(this.drag_MouseDown);
             this.headerPB.MouseMove += new MouseEventHandler(this.drag_MouseMove);
             this.headerPB.MouseUp += new MouseEventHandler(this.drag_MouseUp);
+            this.headerPB.MouseCaptureChanged += new EventHandler(this.drag_MouseCaptureChanged);
         }
 
         /// <summary>
@@ -67,26 +74,62 @@
         private void drag_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 this.mouseDown = true;
+                this.dragSource = sender as Control;
                 this.lastLocation = new Point(e.X, e.Y);
             }
         }
 
         /// <summary>
         /// Moves the form by how far the cursor has moved from the grab point and keeps its size. A
-        /// grab at (10,5) moved to (30,8) shifts the form 20 right and 3 down.
+        /// grab at (10,5) moved to (30,8) shifts the form 20 right and 3 down. The result is kept
+        /// inside the working area of the screen under the cursor.
         /// </summary>
         private void drag_MouseMove(object sender, MouseEventArgs e) {
-            if (this.mouseDown) {
-                // The pressed control moves with the form, so after each step the grab point is
-                // back under the cursor and the next move adds only the new offset.
-                this.SetBounds(this.Left + e.X - this.lastLocation.X, this.Top + e.Y - this.lastLocation.Y, this.Width, this.Height);
-            }
+            if (!this.mouseDown) {
+                return;
+            }
+            // A release that never reached drag_MouseUp leaves the flag set; the button state
+            // carried by the move shows the drag is already over.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                this.endDrag();
+                return;
+            }
+            // Positions from any other control are in its own coordinates and would make the
+            // form jump, so only the pressed control drives the drag.
+            if (sender != this.dragSource) {
+                return;
+            }
+            // The pressed control moves with the form, so after each step the grab point is
+            // back under the cursor and the next move adds only the new offset. At a screen edge
+            // the form stops while the cursor goes on; it follows again once the cursor returns
+            // past the grab point.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int left = this.Left + e.X - this.lastLocation.X;
+            int top = this.Top + e.Y - this.lastLocation.Y;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.SetBounds(left, top, this.Width, this.Height);
         }
 
         private void drag_MouseUp(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                this.mouseDown = false;
-            }
+                this.endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the pressed control loses mouse capture, so a release that never
+        /// arrives cannot leave the form following the cursor.
+        /// </summary>
+        private void drag_MouseCaptureChanged(object sender, EventArgs e) {
+            if (sender == this.dragSource) {
+                this.endDrag();
+            }
+        }
+
+        private void endDrag() {
+            this.mouseDown = false;
+            this.dragSource = null;
         }
         #endregion
 
@@ -123,6 +166,7 @@
             this.titleLbl.MouseDown += new MouseEventHandler(this.drag_MouseDown);
             this.titleLbl.MouseMove += new MouseEventHandler(this.drag_MouseMove);
             this.titleLbl.MouseUp += new MouseEventHandler(this.drag_MouseUp);
+            this.titleLbl.MouseCaptureChanged += new EventHandler(this.drag_MouseCaptureChanged);
 
             resources.ApplyResources(this.okBtn, CallerValidator.al(394621894));
             this.okBtn.BackColor = Color.FromArgb(201, 202, 203);
@@ -143,6 +187,7 @@
             this.messageLbl.MouseDown += new MouseEventHandler(this.drag_MouseDown);
             this.messageLbl.MouseMove += new MouseEventHandler(this.drag_MouseMove);
             this.messageLbl.MouseUp += new MouseEventHandler(this.drag_MouseUp);
+            this.messageLbl.MouseCaptureChanged += new EventHandler(this.drag_MouseCaptureChanged);
 
             resources.ApplyResources(this.headerPB, CallerValidator.al(394621921));
             this.headerPB.BackColor = Color.Transparent;
@@ -176,6 +221,7 @@
             this.MouseDown += new MouseEventHandler(this.drag_MouseDown);
             this.MouseMove += new MouseEventHandler(this.drag_MouseMove);
             this.MouseUp += new MouseEventHandler(this.drag_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.drag_MouseCaptureChanged);
             ((System.ComponentModel.ISupportInitialize)(this.headerPB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.footerPB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.backgroundPB)).EndInit();
